Copying a folder always replaces files that already exist at the target. A caller who tops up a backup, or copies default files into a folder whose contents have since been changed, loses the target's version of every file with the same name, and there is no way to prevent it.

Callers of CopyFiles should be able to choose, per copy, whether existing target files are replaced, left alone, or replaced only when the source file is newer. A file left alone is not a failure. Calls written the way they are today must keep overwriting.

The copy loop in CopyAllFile calls CopyTo on every source file with the overwrite argument fixed at true, and the comment above the method says the same: existing target files are overwritten. Nothing in the parameters of CopyFiles lets a caller influence that. They carry a source, a target path and a recursion flag, and the choice about existing files is made deep inside the private method.

That is fine for a first copy into an empty folder and poor for any later one. Suppose the target holds a.xml last written at 10:00 and the source holds a.xml last written at 09:00. Today the loop reaches CopyTo with true, so the 10:00 content is gone and the older file takes its place. The method still counts this as success, so the caller gets no hint that something newer was lost.

There are two distinct needs here. One is seeding: put files where none exist and never touch what is there. The other is refreshing: bring the target up to date without going backwards in time. A single overwrite flag would serve only the first, and adding a second flag later would allow combinations that mean nothing, such as not overwriting but overwriting when newer. Three named choices say exactly what is possible, and a call site reads better with a name than with a second bare true or false next to bRecursive.

I put the enumeration inside TBoDirectory instead of beside it in the namespace. It only has meaning for this class's copy methods, and nesting it avoids any clash with a type that may already exist elsewhere in the namespace. Overwrite comes first, so the default value of the type matches what the class does now.

The decision for one file goes into a small private method, NeedsCopy. For Overwrite it answers true at once, without looking at the target, so the existing calls gain no extra file system query. For the other two modes it looks at the target file; if that is missing, the file is copied whichever mode was asked for. Only when the target exists do the modes part ways: OnlyNewer compares the last write times, and KeepExisting declines.

With the 09:00 source and the 10:00 target, KeepExisting finds the target and returns false, so the 10:00 content stays. OnlyNewer evaluates 09:00 > 10:00, which is false, and also leaves it. If the source is instead written at 11:00, OnlyNewer evaluates 11:00 > 10:00 and copies, while KeepExisting still leaves the target as it is. Overwrite copies in both cases, exactly as the loop does today.

The comparison is strict on purpose. A file copied with CopyTo normally carries its last write time along on Windows, so a second refresh straight after the first sees equal times and skips everything. A greater-or-equal test would copy the whole tree again each time. I compare the UTC values, so that a change of local clock offset plays no part. A target file system that stores times more coarsely can cause an occasional needless copy or a missed difference of a moment, which I accept for a rule based on timestamps.

The overwrite argument of CopyTo needs some thought as well. Leaving it at true would work after the check, but it opens a gap in KeepExisting: a file created by someone else between the check and the copy would be replaced, which is the one thing that mode promises not to do. Passing true only when the mode is not KeepExisting makes CopyTo throw in that case. By the comment on CopyAllFile, an exception ends up as a false result, so the caller learns of the collision and the other party's file survives.

Skipping must not count as failure. A skipped file simply moves the loop on to the next one, so the method still goes on to the subfolders. This also helps with read-only files at the target: overwriting one makes CopyTo throw, whereas KeepExisting never attempts it. If a directory at the target bears the name of a source file, FileInfo.Exists is false for it, the copy is attempted and it fails, just as it does now.

The mode has to travel through the recursive call too. If it reached only the top folder, a file in the source root would be protected while a file of the same name one level down would not, which would be worse than having no option at all. I make it a required parameter of the private method, so no call can forget it silently.

On the public side I add a mode-taking overload for each of the three ways CopyFiles is called: by folder array, by single folder name, and for the whole root. The existing array form keeps its signature and stays virtual, and now forwards with CopyMode.Overwrite. The existing root form keeps calling it as before. I considered an optional parameter, but that would change the compiled signature for code already built against this class, and overloads are how the file already offers its shorter forms.

Because the array form is virtual, a derived class may override it. Such an override still receives the calls it receives today, since I leave the routing of the shorter forms without a mode alone. It does not see calls that pass a mode, however; those go to the new virtual method. Whether any derived class actually does this still has to be checked, and one that does would probably want to override the new form instead, as the old one now ends there.

Path handling does not change with the mode. A folder name that cannot be resolved still gives false, and strTargetPath is still used as given. A value cast to the enumeration that matches none of the three names falls through to the last return in NeedsCopy, so an existing file is left alone, which is the harmless direction for a mistake.

Tests should use a temporary source and target with set write times, and pin down these points: a call without a mode replaces an existing file; KeepExisting leaves it but adds a missing neighbour and returns true; OnlyNewer replaces an older target, and leaves a newer one and one with an equal time. Each should be repeated for a file in a subfolder with bRecursive true, since that is where a lost mode would show. One case through each of the three new overloads is enough to cover the forwarding.

@@ -15,6 +15,26 @@
 {
 	public class TBoDirectory
 	{
+		/// <summary>
+		/// Tells CopyFiles what to do with a file that already exists at the target. A file that is
+		/// missing there is copied in every mode.
+		/// </summary>
+		public enum CopyMode
+		{
+			/// <summary>
+			/// Always replaces the target file.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// Never touches the target file.
+			/// </summary>
+			KeepExisting,
+			/// <summary>
+			/// Replaces the target file only if the source file was written later.
+			/// </summary>
+			OnlyNewer
+		}
+
 		private string m_strPhysicsRoot;
 		private string m_strExtension;
 
@@ -146,11 +166,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether one source file has to be written to strTargetFile. Equal write times
+		/// count as up to date, so repeating an OnlyNewer copy doesn't write the same files again.
+		/// </summary>
+		private bool NeedsCopy (FileInfo sourceFile, string strTargetFile, CopyMode copyMode)
+		{
+			if (copyMode == CopyMode.Overwrite)
+				return(true);
+
+			FileInfo targetFile = new FileInfo(strTargetFile);
+			if (!targetFile.Exists)
+				return(true);
+
+			if (copyMode == CopyMode.OnlyNewer)
+				return(sourceFile.LastWriteTimeUtc > targetFile.LastWriteTimeUtc);
+			return(false);
+		}
+
+		/// <summary>
 		/// An exception in a subfolder's copy is caught inside that recursive call, and its false
 		/// result is passed up here. A failed subtree therefore makes the top-level copy
-		/// return false. Existing target files are overwritten.
-		/// </summary>
-		private bool CopyAllFile (string strSourcePath, string strTargetPath, bool bRecursive)
+		/// return false. copyMode applies to existing target files at every level, and a file
+		/// that is skipped because of it is not a failure.
+		/// </summary>
+		private bool CopyAllFile (string strSourcePath, string strTargetPath, bool bRecursive, CopyMode copyMode)
 		{
 			// The target folder is created first, and if that fails the method returns false
 			// before anything is copied.
@@ -164,7 +203,13 @@
 
 				FileInfo[] sourceFiles = sourceDir.GetFiles();
 				for (int i = 0; i < sourceFiles.Length; i++)
-					sourceFiles[i].CopyTo(Path.Combine(strTargetPath, sourceFiles[i].Name), true);
+				{
+					string strTargetFile = Path.Combine(strTargetPath, sourceFiles[i].Name);
+					// With KeepExisting, a file that appears after the check makes CopyTo throw
+					// instead of being replaced.
+					if (this.NeedsCopy(sourceFiles[i], strTargetFile, copyMode))
+						sourceFiles[i].CopyTo(strTargetFile, copyMode != CopyMode.KeepExisting);
+				}
 
 				// This folder's files are copied before its subfolders are entered, so a later
 				// failure leaves the earlier copies in place.
@@ -172,7 +217,7 @@
 				{
 					DirectoryInfo[] sourceDirs = sourceDir.GetDirectories();
 					for (int i = 0; i < sourceDirs.Length; i++)
-						if (!this.CopyAllFile(sourceDirs[i].FullName, Path.Combine(strTargetPath, sourceDirs[i].Name), bRecursive))
+						if (!this.CopyAllFile(sourceDirs[i].FullName, Path.Combine(strTargetPath, sourceDirs[i].Name), bRecursive, copyMode))
 							return(false);
 				}
 			}
@@ -437,15 +482,24 @@
 
 		/// <summary>
 		/// The source folder is resolved under the root, but strTargetPath is used exactly as given
-		/// and is not joined to the root.
+		/// and is not joined to the root. Existing target files are overwritten.
 		/// </summary>
 		public virtual bool CopyFiles (string[] folderNames, string strTargetPath, bool bRecursive)
 		{
+			return(this.CopyFiles(folderNames, strTargetPath, bRecursive, CopyMode.Overwrite));
+		}
+
+		/// <summary>
+		/// Treats both paths like the overload without a mode, but copyMode decides what happens to
+		/// files that already exist at the target. Files left alone don't make the result false.
+		/// </summary>
+		public virtual bool CopyFiles (string[] folderNames, string strTargetPath, bool bRecursive, CopyMode copyMode)
+		{
 			string strFolderPath = this.CombineFolderPath(folderNames);
 			if (strFolderPath == null)
 				return(false);
 
-			return(this.CopyAllFile(strFolderPath, strTargetPath, bRecursive));
+			return(this.CopyAllFile(strFolderPath, strTargetPath, bRecursive, copyMode));
 		}
 
 		public bool CopyFiles (string strFolderName, string strTargetPath, bool bRecursive)
@@ -459,6 +513,19 @@
 		public bool CopyFiles (string strTargetPath, bool bRecursive)
 		{
 			return(this.CopyFiles(new string[0], strTargetPath, bRecursive));
+		}
+
+		public bool CopyFiles (string strFolderName, string strTargetPath, bool bRecursive, CopyMode copyMode)
+		{
+			return(this.CopyFiles(new string[1]{strFolderName}, strTargetPath, bRecursive, copyMode));
+		}
+
+		/// <summary>
+		/// Copies the whole root folder, with copyMode deciding about existing target files.
+		/// </summary>
+		public bool CopyFiles (string strTargetPath, bool bRecursive, CopyMode copyMode)
+		{
+			return(this.CopyFiles(new string[0], strTargetPath, bRecursive, copyMode));
 		}
 	}
 }
